When loading the object type icons fails partway, the shared icon list is left empty or half filled, and the icons loaded earlier are lost. A failed load should leave the previous icons untouched and still report its error, so that a later read can try again.

LoadOTIcons stores a fresh, empty ImageList in the static NCOTIcons before it even runs the query, and then adds each icon through that same property. Anything that throws in between, whether OpenDataTable or the conversion of one row's FileIcon, leaves the shared property holding whatever had been added by then. The summary comment on the method admits as much. The getter probably loads only while nothing is stored, so a partial list would pass for a finished one and the missing icons would stay missing until someone reloads explicitly.

Say the table holds types 3, 7 and 9, and the blob of type 7 cannot be converted. At present the exception leaves NCOTIcons with only "NCOT3", even if an earlier load had all three. If the query itself fails, NCOTIcons ends up as an empty list. With the load working on a local list that is stored only after the loop, both cases leave NCOTIcons as it was: the complete earlier set on a reload, or still unset on a first load. When all three rows are good, the result is the same list with "NCOT3", "NCOT7" and "NCOT9".

I considered catching the error per row and carrying on without the bad icon. That would hide a damaged blob and change what callers are told, and it would do nothing for a failing query. Resetting the property to null in a catch block would avoid the partial list but would still throw away a good earlier set. Storing the list last covers every failure point without any new error handling, and the exception still reaches the caller as it does now.

One consequence is visible: after a failed first load, a later read probably tries the load again and throws again while the bad row remains, where it used to return a partial list quietly. I think that is right, since the failure stays apparent and clears up once the data is fixed. A test should load a good set, make a later row fail, and check that the exception surfaces and NCOTIcons is still the same instance with all its keys; a second one should check that a successful reload replaces the instance.

@@ -340,16 +340,17 @@
         #region Statics & Colections
 
         /// <summary>
-        /// The list is assigned before it is filled, so the getter can see a partly filled list if
-        /// a later row throws.
+        /// The list is filled completely before it is assigned to NCOTIcons. If the query or a row
+        /// throws, the exception reaches the caller and NCOTIcons keeps its earlier value, so the
+        /// getter never sees a partly filled list.
         /// </summary>
         public static void LoadOTIcons(WTDataProvider wtdp)
         {
             WTComp wtcb = new WTComp();
             wtcb.setConfigForBitmaps();
-            // Replacing NCOTIcons drops the earlier list. Reloading rebuilds every icon from the
-            // database.
-            NCOTIcons = new ImageList();
+            // Reloading rebuilds every icon from the database into a separate list, so the list in
+            // use is not touched while the load is running.
+            ImageList loadedIcons = new ImageList();
 
             System.Data.DataTable dt = wtdp.OpenDataTable( "SELECT Nr, FileIcon FROM NCObjectTypes ORDER BY Nr");
             foreach (System.Data.DataRow dr in dt.Rows)
@@ -369,9 +370,11 @@
                         newIcon = new Bitmap(src);
                     // Icons are keyed by "NCOT" plus the type number. Example: type 7 becomes
                     // "NCOT7".
-                    NCOTIcons.Images.Add("NCOT" + WTDataProvider.GetFieldValueAsInt(dr, "Nr").ToString(), newIcon);
-                }
-            }
+                    loadedIcons.Images.Add("NCOT" + WTDataProvider.GetFieldValueAsInt(dr, "Nr").ToString(), newIcon);
+                }
+            }
+            // Only a complete list replaces the earlier one.
+            NCOTIcons = loadedIcons;
         }
         #endregion
 
